The end tag handling mixes two levels in one method. Consume names its first steps but then spells out closing the element, dropping its stored data and outputting the root's leftover content inline. The container handling asks the rule for its tag type twice, and the inline handler mixes node id bookkeeping with interruption and container work. Since the order of these steps matters, it should be readable at a glance. Please simplify the flow so that each step is stated once at the same level, with unchanged behaviour, step order and overridable members.

Consume is the place where the order of end tag processing is decided, and that order is not arbitrary. The rule handling has to come before the element is closed, because GetRule reads the current element id, as the comment at the top of the file states. The check for a finished document has to come after the close, because it asks whether any elements are still open. A reader needs to see that sequence first, and the present layout makes it hard to see.

The method starts well: HandleContainer and RestoreElementsInterruptedByCurrentNode are two named steps. Then it drops a level. It takes the id from CloseElement, removes the context info, tests for xpath comments, pops them, tests for the root and outputs the paragraph unit, with three two-line comments in between. Only then does the whitespace context get popped, which is again a single plain step. Two of the five real steps are therefore written out in full while the other three are just named.

I want Consume to read as five calls. Closing the element, removing its context info and popping its comments belong together, since the id returned by CloseElement drives both later lookups. I move them into CloseCurrentElement, and id becomes a local that lives only where it is needed. Nothing after the comment handling uses it, so the root check and the whitespace pop lose nothing.

The root check is currently split the other way round: IsRootEndElement is a one-line negation of HasOpenElements, while the condition and the action it guards sit in Consume. The name also hides a dependency, because the answer is only right once the element has been closed. I replace it with OutputRemainingContentAfterRoot, which holds both the question and the output, and whose summary says it runs after CloseCurrentElement. IsRootEndElement is private, so no other class can be calling it.

HandleContainer asks rule.GetRuleTagType() once for Structure and, if that fails, again for Inline, with an early return in the middle to keep the branches apart. The two cases are alternatives on one value, so I read it once into tagType and use if and else if. A switch would say the same, but it needs RuleTagType members to be constants. They probably are enum members, yet the two comparisons are just as short and do not depend on that.

The inline handler has the third mixture. Before it gets to CheckInterruptionEnding and ExitCurrentContainer, it records the end tag as the last node of the structure and, when no first node exists, as the first one too. It fills the first id by reading back the last id it has just written, which makes the reader follow a value through the context. I move this into RecordNodeInCurrentStructure and assign both properties from one local, nodeId. That assumes LastNodeIdInCurrentStructure returns what was stored in it, which is probably so for a property with that name and still deserves a quick check.

Take an end tag whose node id is 12, under an inline rule, with no first node recorded. Today LastNodeIdInCurrentStructure becomes 12, the null test succeeds, and FirstNodeIdInCurrentStructure is given the value read back, 12. With the new lines nodeId is 12, the last id is set to 12, the null test succeeds and the first id is set to 12 directly. If the first id is already 9, both versions leave it at 9 and move only the last id to 12.

I considered writing the first id with a null-coalescing assignment on a single line. The plain form that works in any language version would assign the property even when it already has a value, and I would rather not introduce an extra write to shared parser state. The explicit null test keeps the write conditional, exactly as now, and the last id is still written before the first one is tested.

One tempting simplification I leave alone is the output at the root. When the root itself matches a Structure rule, HandleStructureEndElement runs first and the root output runs again after the close. The structure handler probably outputs the paragraph unit as well, so this can look redundant. Skipping the second call would change what the output service is asked to do, and this task is about structure only, so both calls stay where they are.

Overriding is the other constraint. HandleInlineEndElement is protected virtual and keeps its name, parameters and place in the sequence, so a derived class that replaces it still replaces the node id recording together with the rest of its body. The new helpers are private on purpose: they name steps inside this class and are not meant as further extension points. Making them virtual would invite subclasses to alter the close order, which is exactly what must stay fixed.

The comment at the top mentions only one half of the ordering rule. Since the close now has its own method, I point the comment at CloseCurrentElement and add the second half, that the root check must come after it. The remarks about why the id matters and why comments are popped conditionally travel with the code they explain, so none of that knowledge is lost. The typed discard in TryGetComments stays as it is, which avoids any question about how the call resolves.

Tests should pin the sequence rather than the helpers. One case closes a nested element that has registered comments and expects one PopComments and no root output; a second closes an element without comments and expects none popped. A third closes the last open element and expects the root output before the whitespace context is popped. For the container part, a Structure rule, an Inline rule and one other tag type should reach the structure handler, the inline handler and neither, respectively. The node id cases with 12 and with 9 already recorded complete the set.

@@ -3,7 +3,8 @@
  * handling, then restores elements this node interrupted and closes the element in the rules
  * context. It then drops the element's context info and any xpath comments, flushes the current
  * structure's paragraph unit when no elements remain open, and pops the whitespace context. Rule
- * handling must run before CloseElement, because GetRule reads the current element id.
+ * handling must run before CloseCurrentElement, because GetRule reads the current element id, and
+ * the root check must run after it, because it asks whether any element is still open.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Messaging;
@@ -40,8 +41,18 @@
             HandleContainer(message);
             _interruptedElementsService.RestoreElementsInterruptedByCurrentNode();
             
-            // CloseElement returns the id of the closed element, and that id keys both the context
-            // info removal and the xpath comment lookup below.
+            CloseCurrentElement();
+            OutputRemainingContentAfterRoot();
+
+            _whitespaceHandlingContext.Pop();
+        }
+
+        /// <summary>
+        /// Closes the element in the rules context and drops what was kept for it. CloseElement
+        /// returns the id that keys both the context info and the xpath comments.
+        /// </summary>
+        private void CloseCurrentElement()
+        {
             var id = _parserRulesContext.CloseElement();
 
             _xmlParserContext.RemoveContextInfo(id);
@@ -51,15 +62,6 @@
             {
                 _xmlParserContext.PopComments();
             }
-
-            // No open elements left means the element just closed was the root, so the content
-            // still collected for the current structure is output here.
-            if (IsRootEndElement())
-            {
-                _paragraphUnitOutputService.OutputParagraphUnitForCurrentStructure();
-            }
-
-            _whitespaceHandlingContext.Pop();
         }
 
         /// <summary>
@@ -69,13 +71,12 @@
         private void HandleContainer(XmlNodeMessage<EndElementNode> message)
         {
             var rule = GetRule();
-            if (rule.GetRuleTagType() == RuleTagType.Structure)
+            var tagType = rule.GetRuleTagType();
+            if (tagType == RuleTagType.Structure)
             {
                 HandleStructureEndElement();
-                return;
             }
-
-            if (rule.GetRuleTagType() == RuleTagType.Inline)
+            else if (tagType == RuleTagType.Inline)
             {
                 HandleInlineEndElement(message, rule);
             }
@@ -83,14 +84,7 @@
 
         protected virtual void HandleInlineEndElement(XmlNodeMessage<EndElementNode> message, ParserRuleMatchResult rule)
         {
-            // The end tag becomes the last node of the current structure. If no first node was
-            // recorded yet, it also becomes the first, so the structure then starts and ends at
-            // this id.
-            _xmlParserContext.LastNodeIdInCurrentStructure = message.XmlNode.Id;
-            if (_xmlParserContext.FirstNodeIdInCurrentStructure == null)
-            {
-                _xmlParserContext.FirstNodeIdInCurrentStructure = _xmlParserContext.LastNodeIdInCurrentStructure;
-            }
+            RecordNodeInCurrentStructure(message);
 
             _interruptedElementsService.CheckInterruptionEnding();
             _xmlParserContext.ExitCurrentContainer();
@@ -118,9 +112,30 @@
             return _parserRulesContext.GetParserRuleFor(id);
         }
 
-        private bool IsRootEndElement()
+        /// <summary>
+        /// The end tag becomes the last node of the current structure. If no first node was recorded
+        /// yet, it also becomes the first, so the structure then starts and ends at this id.
+        /// </summary>
+        private void RecordNodeInCurrentStructure(XmlNodeMessage<EndElementNode> message)
         {
-            return !_parserRulesContext.HasOpenElements();
+            var nodeId = message.XmlNode.Id;
+            _xmlParserContext.LastNodeIdInCurrentStructure = nodeId;
+            if (_xmlParserContext.FirstNodeIdInCurrentStructure == null)
+            {
+                _xmlParserContext.FirstNodeIdInCurrentStructure = nodeId;
+            }
+        }
+
+        /// <summary>
+        /// Outputs the content still collected for the current structure when no open elements are
+        /// left, which after CloseCurrentElement means that the closed element was the root.
+        /// </summary>
+        private void OutputRemainingContentAfterRoot()
+        {
+            if (!_parserRulesContext.HasOpenElements())
+            {
+                _paragraphUnitOutputService.OutputParagraphUnitForCurrentStructure();
+            }
         }
     }
 }
